When the same item is picked up more than once, each pickup lands in its own slot, so two slots can carry the same name. Once the first of them is set to a count of 0, it stays in the array hidden but still named. From then on, `setItemCount`, `getItemCount` and `setItemSprite` keep hitting that dead slot and never reach the visible one. `getItemCount` then reports 0 while `itemExist` says true, and the story scripts can never zero or update the remaining copy.

All name lookups should act on a slot that still holds the item when one exists. They should fall back to a zero-count slot only when no live one is left.

Today the name lookups disagree about which slot an item name refers to. `itemExist` only accepts a slot whose `ItemName` matches and whose `Count > 0`. `setItemCount`, `setItemSprite` and `getItemCount` each loop from index 0 and stop at the first slot whose `ItemName` matches, whatever its count. The comment above `setItemCount` says that setting a count to 0 keeps the name in the slot. So a hidden, zero-count slot keeps matching those three methods.

That alone would be harmless if every name lived in one slot, but nothing enforces that. `addNewItem` never looks for an existing slot with the same name. It just takes `findEmptySlot()`, the first slot with `Count == 0`, and calls `addItem` there. Pickups probably call `addNewItem` once per pickup, so collecting two items with the same name most likely produces two slots with that name.

Here is a concrete case. Both slots hold "Coin" with count 1. A story script calls `setItemCount("Coin", 0)`, which zeroes slot 0 and hides it. A second `setItemCount("Coin", 0)` finds slot 0 again, because the name still matches, and writes 0 to it once more. Slot 1 keeps count 1 and stays visible. After that, `getItemCount("Coin")` returns 0 from the hidden slot while `itemExist("Coin")` returns true from slot 1. A script that decrements by reading the count and writing it back is stuck forever on the dead slot. `setItemSprite("Coin", …)` likewise repaints only the hidden slot, and the icon the player sees never changes.

The root cause is that "which slot does this name mean" is decided separately in four places, with two different rules. I want one private lookup that all four share. It returns the first slot with the name and a positive count. If there is none, it returns the first slot with the name at all. If nothing matches, it returns -1. The "positive count" test is the same one `itemExist` already uses, so the notion of a live item stays the same.

I considered two alternatives. One is to make `addNewItem` stack onto an existing slot of the same name. That changes what pickups produce and what `addNewItem` returns, and `InventoryPickup` relies on that return value to show the found-item panel. The other is to clear the name when a count is set to 0. That breaks the documented rule that a name still present with count 0 makes `getItemCount` return 0 rather than -1. Preferring live slots fixes the lookup without touching either behaviour.

The fallback matters for keeping today's results where they are correct. With a single "Coin" slot set to 0, the lookup finds no live slot and returns the zero-count one. `getItemCount` still returns 0, `setItemCount("Coin", 2)` still revives that same slot, and `itemExist` is still false. When no slot has the name, the lookup returns -1. The three methods then log the same "Item Name … not found" error and, for `getItemCount`, still return -1. When the first matching slot is live, nothing differs from today.

Under the new rule, the coin example goes like this. The first `setItemCount("Coin", 0)` hits slot 0 as before. The second one finds slot 1 as the first live match and zeroes it. Both slots are now hidden. `getItemCount("Coin")` returns 0 through the fallback, and `itemExist("Coin")` is false. The four methods now agree.

One behaviour does change deliberately. Suppose a hidden zero-count slot and a live slot share a name, and a script sets a positive count. The live slot is updated instead of the hidden one being revived. That is the point of the fix, since the visible slot is the one the player owns. `removeItem` stays as it is, because it already clears every slot with the name.

I also rewrite `itemExist` on top of the shared lookup. Its result is the same, since the lookup returns a live slot whenever one exists, so checking that slot's count gives the old answer. The summaries on `setItemCount` and `getItemCount` both describe the slot choice, so they need rewording. "Changes only the first matching slot" is no longer true, and the note about count 0 must mention the live-slot preference.

A test should pin down the two-slot case with the same name. After two `setItemCount(name, 0)` calls, both slots should be hidden and `itemExist` false. After one such call, `getItemCount` should return the live slot's count, not 0. `setItemSprite` should change the icon of the visible slot. The single-slot cases should keep their current results: 0 for a zeroed name, -1 with an error for an unknown one.

@@ -151,61 +151,74 @@
 	}
 
 	/// <summary>
-	/// Changes only the first matching slot. Setting the count to 0 hides the slot but keeps its
-	/// name, so getItemCount still finds it while itemExist returns false.
+	/// Returns the first slot with that name whose count is above 0. When no such slot exists,
+	/// returns the first slot that still carries the name, or -1 when none does.
+	/// </summary>
+	private int findItemSlot(string itemKey) 
+	{
+		int fallback = -1;
+		for(int i=0; i<slots.Length; i++) 
+		{
+			if(slots[i].ItemName == itemKey) 
+			{
+				if(slots[i].Count > 0) 
+				{
+					return i;
+				}
+				if(fallback < 0) 
+				{
+					fallback = i;
+				}
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Changes one matching slot, preferring one whose count is above 0. Setting the count to 0
+	/// hides the slot but keeps its name, so once no other slot holds the item, getItemCount
+	/// still finds it while itemExist returns false.
 	/// </summary>
 	public void setItemCount(string itemKey, int count) 
 	{
-		for(int i=0; i<slots.Length; i++) 
-		{
-			if(slots[i].ItemName == itemKey)
-			{
-				slots[i].Count = count;
-				updateSlotVisibility();
-				return ;
-			}
+		int i = findItemSlot(itemKey);
+		if(i >= 0)
+		{
+			slots[i].Count = count;
+			updateSlotVisibility();
+			return ;
 		}
 		Debug.LogError("Item Name "+itemKey+ " not found");
 	}
 
 	public void setItemSprite( string itemKey, string sprite ) 
 	{
-		for(int i=0; i<slots.Length; i++) 
-		{
-			if(slots[i].ItemName == itemKey) 
-			{
-				slots[i].Icon = sprite;
-				slots[i].Refresh() ;
-				return ;
-			}
+		int i = findItemSlot(itemKey);
+		if(i >= 0) 
+		{
+			slots[i].Icon = sprite;
+			slots[i].Refresh() ;
+			return ;
 		}
 		Debug.LogError("Item Name "+itemKey+ " not found");
 	}
 
 	public bool itemExist(string itemKey) 
 	{
-		for(int i=0; i<slots.Length; i++) 
-		{
-			if(slots[i].ItemName == itemKey && slots[i].Count > 0) 
-			{
-				return true ;
-			}
-		}
-		return false ;
-	}
-
-	/// <summary>
-	/// Logs an error and returns -1 when no slot has that name; a name still present with count 0
-	/// returns 0.
+		int i = findItemSlot(itemKey);
+		return i >= 0 && slots[i].Count > 0 ;
+	}
+
+	/// <summary>
+	/// Logs an error and returns -1 when no slot has that name. A slot with that name and a count
+	/// above 0 is preferred; a name present only with count 0 returns 0.
 	/// </summary>
 	public int getItemCount(string itemKey) 
 	{
-		for(int i=0; i<slots.Length; i++) 
-		{
-			if(slots[i].ItemName == itemKey)
-			{
-				return slots[i].Count ;
-			}
+		int i = findItemSlot(itemKey);
+		if(i >= 0)
+		{
+			return slots[i].Count ;
 		}
 		Debug.LogError("Item Name "+itemKey+ " not found");
 		return -1 ;
